The background layers do not reliably end up where they should. A wave's scroll can overrun its intended distance when a frame is long. A second wave completing while a scroll is still running starts another scroll alongside it. A scroll that is still running keeps moving the layers after a level change or game-over reset. The new level or the next game then starts with shifted scenery.

Each completed wave should move every layer by exactly its speed times the scroll duration. Any reset should leave the layers at their start positions and keep them there.

Today `OnWaveComplated` only calls `StartCoroutine(MoveBackground())` and throws the handle away. `MoveBackground` waits half a second. Then it loops while `timer > 0`, adds `Vector3.left * layerNSpeed * Time.deltaTime` to each layer and subtracts `Time.deltaTime` from a timer that starts at `duration`. The distance each layer travels is therefore its speed times the sum of the frame times until the timer drops to zero or below. That is not `speed * duration`. The last frame always moves by its full `deltaTime`, even when only a sliver of the timer is left.

Take layer1 at speed 4 with a duration of 2. At steady 60 fps the timer ends near zero and the layer moves about 8 units, with at most one extra frame from float error. Now suppose only 0.1 s of timer remains and the next frame is a 0.3 s hitch. That frame moves layer1 by 1.2 units instead of 0.4, so the wave's scroll totals 8.8 units. Over several waves these overshoots add up, and the layers wander by amounts that depend on frame pacing.

The second problem is that nothing stops or supersedes a scroll. If `WaveCompletedEvent` fires again within the two and a half seconds a scroll lasts, a second coroutine runs in parallel. For their overlap, both add their step every frame, so the layers move at double speed. Nothing coordinates where either of them is supposed to finish.

The third problem is the interaction with `ResetPositions`. `ChangeBackground` calls it on level change, and `SetStartPosition` calls it two seconds after game over. Neither touches a running scroll. The scroll lasts 0.5 s of delay plus 2 s of movement. If a wave completion coincides with game over, the reset lands at 2 s while the scroll still has half a second to go. Layer1 then drifts another 2 units left and layer4 another 0.1 after it was supposedly put back. The same applies if the last wave of a level completes just before `LevelCompletedEvent`. That ordering is probably what happens, judging by the comment in `OnWaweStarted` about the wave-completed event firing at the goal. In that case the new level starts with layers already partly scrolled.

I want each scroll to be a well-defined move from one set of positions to another. So when a wave completes, I capture every layer's current position as the start and compute the end as start plus `Vector3.left * speed * duration`. The coroutine then interpolates between the two with `Vector3.Lerp` by `elapsed / duration`. Lerp clamps its parameter, so the final frame lands exactly on the target no matter how long it was. After the loop I apply the end once more, and that also covers a `duration` of zero. At a steady frame rate each step equals the old `speed * deltaTime`, so normal play looks the same. Only the overshoot disappears. For the hitch example, layer1 now ends at exactly 8 units from where it started.

For overlapping waves I considered simply ignoring a completion while a scroll is running. That would lose a wave's worth of offset, and the scenery is supposed to advance once per wave. Stopping the old scroll without settling it would leave the layers at an arbitrary mid-point before the next scroll starts from there. That loses distance too. Instead, a new completion first finishes the running scroll: it stops the coroutine and snaps the layers to that scroll's end, and only then captures positions for the new scroll. Two waves therefore always add up to exactly two scroll distances, and there is never more than one coroutine writing to the layers.

If the earlier scroll is still in its half-second delay when the next wave completes, finishing it means jumping straight to its end. That is a visible jump, but it keeps the total correct. Two completions within half a second should be rare anyway.

For resets, the opposite is right. `ResetPositions` must cancel a running scroll without snapping it, because the whole point is to put the layers back at their start. So I keep two helpers that share the same stop logic: one that applies the end and then cancels, and one that only cancels. Both clear the stored start and end arrays. That way a stale target cannot be applied later.

To make cancellation possible I have to keep the `Coroutine` handle returned by `StartCoroutine`. I also clear it when the scroll finishes normally. A leftover handle is not dangerous, since `StopCoroutine` on a finished coroutine does nothing. But the finish helper uses a non-null handle as its sign that there is a target to snap to. If the GameObject is disabled and Unity stops the coroutine, the handle stays set with valid arrays. The next completion then snaps to that target, which is the sensible outcome.

The game-over reset gets the same treatment. `OnGameFinished` currently starts a fresh `SetStartPosition` each time, so I keep its handle and replace a pending one instead of stacking them. `ResetPositions` also cancels a pending game-over reset. If the layers are reset for another reason, such as a level change in the meantime, a later delayed reset is redundant at best. At worst it would snap the layers while a new scroll is running. `SetStartPosition` clears its own handle before calling `ResetPositions`, so it never tries to stop itself.

Walking the four layers and their speeds by hand in every new helper would repeat the same four lines several times. So I add two small private properties that return `layer1` to `layer4` and `layer1Speed` to `layer4Speed` as arrays, in the same order. The layers are read when a scroll starts and on each frame of it, the speeds only when it starts. Allocating four-element arrays at that rate is negligible next to the rest of a frame. The public `layer1` to `layer4` fields stay as they are. The scene setup assigns them directly after `AddComponent`, and that keeps working because nothing reads them before `Start`.

`Start` still records the start positions and calls `ChangeBackground`, which now also runs the cancel helpers. At that point both handles are null, so the cancel is a no-op. The event subscriptions, the crack and explosion pooling and the prop switching are not part of this problem and stay untouched.

The doc comment on `MoveBackground` says layer1 moves "about" 8 units. That becomes a statement that each layer ends at speed times duration, which is 8 for layer1 and 0.4 for layer4. I also note that `ResetPositions` stops a scroll in progress. A short comment on `OnWaveComplated` records that a running scroll is completed first.

A test should pin down a few cases. After one completion and enough simulated time, layer1 is exactly 8 units left of where it began, even with one very long frame near the end. Two completions half a second apart leave it exactly 16 units left, with no period of doubled speed. A level completion that arrives one second into a scroll leaves every layer at its start position, and the positions stay there through the following frames. A second game-over inside the two-second wait produces a single reset, not two.

@@ -34,6 +34,12 @@
     private Vector3 layer2StartPos;
     private Vector3 layer3StartPos;
     private Vector3 layer4StartPos;
+    // The scroll and the game-over reset are tracked so that a later scroll or reset can settle
+    // or stop them instead of running alongside them.
+    private Coroutine scrollRoutine;
+    private Coroutine startPositionRoutine;
+    private Vector3[] scrollFrom;
+    private Vector3[] scrollTo;
 
     /// <summary>
     /// Takes the first pooled crack and activates it. With an empty pool, it instantiates the
@@ -171,7 +177,8 @@
 
     private void OnGameFinished(int obj)
     {
-        StartCoroutine(SetStartPosition());
+        if (startPositionRoutine != null) StopCoroutine(startPositionRoutine);
+        startPositionRoutine = StartCoroutine(SetStartPosition());
     }
 
     private void OnLevelComplated(int currentScore)
@@ -179,29 +186,77 @@
         ChangeBackground(GameManager.instance.CurrentLevelIndex);
     }
 
+    /// <summary>
+    /// A scroll that is still running is first moved to its end, so every completed wave adds
+    /// exactly one scroll distance and two scrolls never run at once.
+    /// </summary>
     private void OnWaveComplated()
     {
-        StartCoroutine(MoveBackground());
-    }
-
-    /// <summary>
-    /// After half a second, scrolls for two seconds: layer1 moves about 8 units and layer4 about
-    /// 0.4. Offsets add up over waves until ResetPositions runs.
+        FinishScroll();
+        Transform[] layers = Layers;
+        float[] speeds = LayerSpeeds;
+        scrollFrom = new Vector3[layers.Length];
+        scrollTo = new Vector3[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            scrollFrom[i] = layers[i].position;
+            scrollTo[i] = scrollFrom[i] + Vector3.left * speeds[i] * duration;
+        }
+        scrollRoutine = StartCoroutine(MoveBackground());
+    }
+
+    /// <summary>
+    /// After half a second, scrolls for two seconds from the positions taken when the wave
+    /// completed. Each layer ends at its speed times the duration: 8 units for layer1 and 0.4 for
+    /// layer4, however long the frames are. Offsets add up over waves until ResetPositions runs,
+    /// which also stops a scroll in progress.
     /// </summary>
     IEnumerator MoveBackground()
     {
         yield return new WaitForSeconds(0.5f);
-        float timer = duration;
-        while (timer > 0)
-        {
-            layer1.position += Vector3.left * layer1Speed * Time.deltaTime;
-            layer2.position += Vector3.left * layer2Speed * Time.deltaTime;
-            layer3.position += Vector3.left * layer3Speed * Time.deltaTime;
-            layer4.position += Vector3.left * layer4Speed * Time.deltaTime;
-
-            timer -= Time.deltaTime;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyScroll(elapsed / duration);
             yield return new WaitForEndOfFrame();
         }
+        ApplyScroll(1f);
+        scrollRoutine = null;
+        scrollFrom = null;
+        scrollTo = null;
+    }
+
+    /// <summary>
+    /// Places every layer at fraction t (clamped to 0..1) of the way along the current scroll.
+    /// </summary>
+    void ApplyScroll(float t)
+    {
+        Transform[] layers = Layers;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].position = Vector3.Lerp(scrollFrom[i], scrollTo[i], t);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running scroll and moves the layers to where it would have ended.
+    /// </summary>
+    void FinishScroll()
+    {
+        if (scrollRoutine != null) ApplyScroll(1f);
+        CancelScroll();
+    }
+
+    /// <summary>
+    /// Stops a running scroll and leaves the layers where they are.
+    /// </summary>
+    void CancelScroll()
+    {
+        if (scrollRoutine != null) StopCoroutine(scrollRoutine);
+        scrollRoutine = null;
+        scrollFrom = null;
+        scrollTo = null;
     }
 
 
@@ -230,11 +285,18 @@
     IEnumerator SetStartPosition()
     {
         yield return new WaitForSeconds(2f);
+        startPositionRoutine = null;
         ResetPositions();
     }
 
+    /// <summary>
+    /// Stops any scroll and any pending game-over reset, then puts the layers back at their start.
+    /// </summary>
     void ResetPositions()
     {
+        CancelScroll();
+        if (startPositionRoutine != null) StopCoroutine(startPositionRoutine);
+        startPositionRoutine = null;
         layer1.position = layer1StartPos;
         layer2.position = layer2StartPos;
         layer3.position = layer3StartPos;
@@ -247,5 +309,15 @@
     private float layer4Speed = 0.2f;
     private float duration = 2;
 
+    private Transform[] Layers
+    {
+        get { return new Transform[] { layer1, layer2, layer3, layer4 }; }
+    }
+
+    private float[] LayerSpeeds
+    {
+        get { return new float[] { layer1Speed, layer2Speed, layer3Speed, layer4Speed }; }
+    }
+
     public static System.Action BackgroundChangedEvent;
 }
